The job tests check where a vehicle ends up after a checkpoint or change-trigger swap, and little else. After a swap, nothing checks that the shown control set, the minimap and the camera move to the new vehicle. Nothing checks that the button inputs reach it either. The same gap exists for level 0's starting bike, for a restart after a swap, for the saved control choice carrying over to the other vehicle, and for finishing a level on the car.

I want each handover point pinned down, so a swap that leaves the player steering the wrong vehicle fails a test.

The tests that exercise vehicle swaps are `CheckpointSwapsTheVehicleInPlaceAndCounts` and `ChangeTriggerSwapsBikeAndCarThenWaits`. Today they compare positions and velocity, check `activeSelf` on both vehicles, check the side camera flag and the checkpoint counter. The change-trigger test adds one `Assert.NotNull(Find("CarControls"))` after the first swap, and nothing more. Neither test asks whether the bike controls disappear, whether `mini_map.m_Target` and the camera controller's `target` move to the new vehicle, or whether anything follows the vehicle on the way back.

Only level 1's start test, `LevelStartsWithItsTimerCheckpointsAndFirstVehicle`, checks that the minimap and camera follow the active vehicle. That car is there from the start, so it says nothing about a handover. Level 0, which every swap test uses, has no start test of its own. From the lines that exist I can tell that level 0 starts on the bike: `Find("Bike")` returns an object right after `Level(0)`. I can also tell it has two checkpoints, since the checkpoint test ends at "2 / 2" on a "two-checkpoint level". That is all that is known about it.

The weakness is a real one for a game that swaps vehicles mid-run. A swap could move the car into place and still leave the bike's controls shown. It could leave the camera chasing the hidden bike, or leave `manager.vc` pointing at a stale controller, and every existing test would still pass. The same four facts hold at every handover point: the vehicle is on, its control set is shown, the other set is hidden, and the minimap and camera track it. So I want them in one place rather than copied into each test.

I add an instance helper, `Driving(vehicle, controls, hidden)`, next to `Children`. It asserts `vehicle.activeSelf` and `Find(controls)` not null. It asserts `Find(hidden)` null, `GameManager.instance.mini_map.m_Target` the same as the vehicle, and the main camera's `VehicleCameraController.target` the same as its transform. I make it an instance method, not static like `Children`, because it calls `Find`. Being an instance method works whether `Find` is an instance or a static member of `Play`. I pass the control names as strings instead of deriving them from `vehicle.name`, so each call reads plainly and no naming rule is assumed.

In the checkpoint test I call `Driving(car, "CarControls", "BikeControls")` right after the "1 / 2" check. By then the side camera has been switched off again, so the camera target check is not confused by the side view. After "2 / 2" I call `Driving(bike, "BikeControls", "CarControls")`. That pins down the return trip, which today is checked only through `activeSelf`.

In the change-trigger test, the lone `Assert.NotNull(Find("CarControls"))` becomes a `Driving` call. The helper still makes that same assertion, so nothing is loosened, and the comment above it is updated to mention the minimap and camera. After the ignored repeat entry I add another `Driving` call on the car and `Assert.False(bike.activeSelf)`. That makes "changes nothing" mean the controls and camera also stay put, not just that the car is still on. The existing `Assert.True(car.activeSelf)` stays. At the end of the test, after the swap back, `Driving(bike, …)` checks the reverse handover.

A new test, `LevelZeroStartsOnTheBikeWithItsControls`, gives level 0 the start check level 1 already has. It asserts that the car is absent and that `manager.bikeScript.gameObject` is the found bike. It then runs `Driving(bike, "BikeControls", "CarControls")` and checks that with no saved control `Children(Find("BikeControls"))` is `{ true, false, false }`. That mirrors the `{ true, false, false }` level 1 shows for `CarControls`. It also checks "0 / 2" on the counter and the start event "GameAnalytics Start Level 0", following the "Start Level 1" and "Start Level 2" lines the other tests expect. I leave the timer out on purpose. The pause test reads 01:29 right after selection and the countdown test reads 01:26 after 3.5 seconds, so the exact starting display is not something the existing lines fix cleanly.

`FinishReachedOnTheCarCompletesTheLevel` swaps to the car through the change trigger and then calls the existing `Finish()`. It expects the same "LevelComplete"/"Success" header, `Levels` saved as 1 and the "GameAnalytics Complete Level 0" line that the bike finish produces. It skips the best time and stars, since they depend on elapsed time that this test does not control.

`InputsReachWhicheverVehicleIsDriven` sends "carAccel 1" and "carSteer -0.5" after the change-trigger swap. Under the default control, `CarDrivesUsesNitroAndResets` shows these map straight to `throttleInput` 1 and `steerInput` -0.5. So I expect the pair (1, -0.5) on `manager.vc`, and `manager.vc.gameObject` must be the swapped-in car. After "wait 3.1" and the swap back, "BikeAccelForward 1" and "BikeSteer -1" must give `accelFwd` 1 and `steerAmount` -1 on `manager.bikeScript`, the same mapping the bike test relies on.

That test ends with a "RestBike" on a bike tilted to Euler(30, 90, 60), expecting (0, 90, 0). I keep the yaw at 90 rather than picking a new angle. The existing bike test compares `eulerAngles` exactly at 90, and I do not want to rely on how another angle round-trips. It is the first RestBike press in that level, as in the existing bike test, so the two-second limit does not come into play.

`RestartAfterASwapStartsOnTheFirstVehicleAgain` reuses the checkpoint sequence from the swap test ("enter CheckPoint Bike", "wait 3.1", enter and exit Player, then "wait 1"). That leaves the run on the car at "1 / 2". It then pauses and restarts. The existing pause test only restarts from the level end panel, after no swap. Here I expect scene 4 again, no car, the bike with its controls, camera and minimap, and "0 / 2". A reload that kept stale vehicle state would fail here. I make no claim about `Time.timeScale` after restarting from pause, because no existing line says what it should be.

The last place extends `ControlSwitchInPlayShowsSavesAndSwitchesTheControls`. That test chooses Steering from the pause panel while on the bike and sees `controlsType[0]` become `{ false, true, false }`. I resume, enter the change trigger, and assert that `Children(Find("CarControls"))` is also `{ false, true, false }`, followed by `Driving(Find("Car"), …)`. Today a car that ignored the saved choice and came up with the button set `{ true, false, false }` would go unnoticed.

All the new commands are strings the file already sends, and all the new members are ones it already reads. No existing assertion is dropped or loosened, and `Children` keeps its signature. The new tests each start from the fresh state `Play` builds, like the rest, so they do not depend on order.

@@ -111,6 +111,20 @@
     static bool[] Children(GameObject parent)
     {
         return Enumerable.Range(0, parent.transform.childCount).Select(i => parent.transform.GetChild(i).gameObject.activeSelf).ToArray();
+    }
+
+    /// <summary>
+    /// Checks that everything tied to the vehicle being driven follows the given one: it is
+    /// switched on, its control set is shown while the other set is hidden, and the minimap and
+    /// camera both track it.
+    /// </summary>
+    void Driving(GameObject vehicle, string controls, string hidden)
+    {
+        Assert.True(vehicle.activeSelf);
+        Assert.NotNull(Find(controls));
+        Assert.Null(Find(hidden));
+        Assert.Same(vehicle, GameManager.instance.mini_map.m_Target);
+        Assert.Same(vehicle.transform, Camera.main.GetComponent<VehicleCameraController>().target);
     }
 
     [Fact]
@@ -179,6 +193,21 @@
     }
 
     [Fact]
+    public void LevelZeroStartsOnTheBikeWithItsControls()
+    {
+        GameManager manager = Level(0);
+        // Level 0 starts on the bike, unlike level 1, and keeps the car switched off until a swap.
+        Assert.Null(Find("Car"));
+        GameObject bike = Find("Bike");
+        Assert.Same(bike, manager.bikeScript.gameObject);
+        Driving(bike, "BikeControls", "CarControls");
+        // With no saved control only the first child, the button set, is on.
+        Assert.Equal(new[] { true, false, false }, Children(Find("BikeControls")));
+        Assert.Equal("0 / 2", Get<Text>("CheckPoints").text);
+        Assert.Contains("GameAnalytics Start Level 0", output.ToString());
+    }
+
+    [Fact]
     public void TimerCountsDownThenOffersAVideoOrFails()
     {
         Level(0);
@@ -223,6 +252,8 @@
         Do("wait 0.5");
         Assert.False(Camera.main.GetComponent<SideCam>().enabled);
         Assert.Equal("1 / 2", Get<Text>("CheckPoints").text);
+        // The controls, minimap and camera have moved to the car along with the player.
+        Driving(car, "CarControls", "BikeControls");
         // After the first pass the checkpoint's vehicles trade places, so the next pass swaps the
         // car back to the bike.
         Assert.Same(car, Get<CheckPoint>("CheckPoint").initialVehicle);
@@ -231,6 +262,8 @@
         Assert.True(bike.activeSelf);
         Assert.False(car.activeSelf);
         Assert.Equal("2 / 2", Get<Text>("CheckPoints").text);
+        // Everything that followed the car returns to the bike.
+        Driving(bike, "BikeControls", "CarControls");
         // Passing the second checkpoint of this two-checkpoint level brings out the finish.
         Assert.NotNull(Find("Finish"));
     }
@@ -241,21 +274,25 @@
         Level(0);
         GameObject bike = Find("Bike");
         bike.transform.position = new Vector3(3, 0, 50);
-        // The car must appear where the bike was, with the car controls.
+        // The car must appear where the bike was, with the car controls, minimap and camera.
         Do("enter Change Bike");
         GameObject car = Find("Car");
         Assert.False(bike.activeSelf);
         Assert.Equal(bike.transform.position, car.transform.position);
-        Assert.NotNull(Find("CarControls"));
-        // An immediate second entry changes nothing, so the trigger ignores repeats for a while.
+        Driving(car, "CarControls", "BikeControls");
+        // An immediate second entry changes nothing, so the trigger ignores repeats for a while
+        // and the car keeps everything that follows it.
         Do("enter Change Car");
         Assert.True(car.activeSelf);
+        Assert.False(bike.activeSelf);
+        Driving(car, "CarControls", "BikeControls");
         car.transform.position = new Vector3(7, 0, 90);
         // After 3.1 seconds the same entry swaps back, and the bike takes the car's new position.
         Do("wait 3.1", "enter Change Car");
         Assert.True(bike.activeSelf);
         Assert.Equal(car.transform.position, bike.transform.position);
         Assert.False(car.activeSelf);
+        Driving(bike, "BikeControls", "CarControls");
     }
 
     [Fact]
@@ -273,6 +310,20 @@
         // Completing level 0 unlocks level 1 and awards three stars.
         Assert.Equal(1, PlayerPrefs.GetInt("Levels"));
         Assert.NotNull(Find("Star3"));
+        Assert.Contains("GameAnalytics Complete Level 0", output.ToString());
+    }
+
+    [Fact]
+    public void FinishReachedOnTheCarCompletesTheLevel()
+    {
+        Level(0);
+        // The finish must count whichever vehicle is driven, so this run ends on the car.
+        Do("enter Change Bike");
+        Driving(Find("Car"), "CarControls", "BikeControls");
+        Finish();
+        Assert.NotNull(Find("LevelEndPanel"));
+        Assert.Equal(("LevelComplete", "Success"), (Get<Image>("Header").sprite.name, Get<Image>("Status").sprite.name));
+        Assert.Equal(1, PlayerPrefs.GetInt("Levels"));
         Assert.Contains("GameAnalytics Complete Level 0", output.ToString());
     }
 
@@ -314,6 +365,23 @@
     }
 
     [Fact]
+    public void RestartAfterASwapStartsOnTheFirstVehicleAgain()
+    {
+        Level(0);
+        // The run is left on the car with one checkpoint passed, then restarted from the pause
+        // panel.
+        Do("enter CheckPoint Bike", "wait 3.1", "enter CheckPoint Player", "exit CheckPoint Player", "wait 1");
+        Assert.Equal("1 / 2", Get<Text>("CheckPoints").text);
+        Assert.NotNull(Find("Car"));
+        Do("btnEvents Pause", "btnEvents Restart");
+        Assert.Equal(4, Application.loadedLevel);
+        // The reloaded level is back on the bike, with its controls, and no checkpoint counted.
+        Assert.Null(Find("Car"));
+        Driving(Find("Bike"), "BikeControls", "CarControls");
+        Assert.Equal("0 / 2", Get<Text>("CheckPoints").text);
+    }
+
+    [Fact]
     public void CameraButtonCyclesViews()
     {
         Level(0);
@@ -389,6 +457,27 @@
     }
 
     [Fact]
+    public void InputsReachWhicheverVehicleIsDriven()
+    {
+        GameManager manager = Level(0);
+        GameObject bike = Find("Bike");
+        // After the change trigger hands over to the car, the car buttons must drive that car.
+        Do("enter Change Bike", "carAccel 1", "carSteer -0.5");
+        GameObject car = Find("Car");
+        Assert.Same(car, manager.vc.gameObject);
+        Assert.Equal((1f, -0.5f), (manager.vc.throttleInput, manager.vc.steerInput));
+        // Once the trigger's wait is over the bike takes over again, and the bike buttons reach it.
+        Do("wait 3.1", "enter Change Car", "BikeAccelForward 1", "BikeSteer -1");
+        Assert.True(bike.activeSelf);
+        Assert.Same(bike, manager.bikeScript.gameObject);
+        Assert.Equal((1f, -1f), (manager.bikeScript.accelFwd, manager.bikeScript.steerAmount));
+        // RestBike now rights the bike that came back, keeping its yaw of 90.
+        bike.transform.rotation = Quaternion.Euler(30, 90, 60);
+        Do("RestBike");
+        Assert.Equal(new Vector3(0, 90, 0), bike.transform.eulerAngles);
+    }
+
+    [Fact]
     public void ControlSwitchInPlayShowsSavesAndSwitchesTheControls()
     {
         Level(0);
@@ -401,6 +490,11 @@
         Assert.Equal(new[] { "Buttons", "SteeringPressed", "Tilt" }, new[] { controls.Buttons, controls.Steering, controls.Tilt }.Select(b => b.GetComponent<Image>().sprite.name));
         Assert.Equal(1, PlayerPrefs.GetInt("Control"));
         Assert.Equal(new[] { false, true, false }, Children(GameManager.instance.controlsType[0]));
+        // The choice holds for both vehicles: after resuming and handing over to the car, the
+        // car's steering set is the one switched on.
+        Do("btnEvents Resume", "enter Change Bike");
+        Assert.Equal(new[] { false, true, false }, Children(Find("CarControls")));
+        Driving(Find("Car"), "CarControls", "BikeControls");
     }
 
     [Fact]
